The horizon entries we hand out for a station cannot be used to ask for an elevation. As soon as a horizon has a name, the entry reads like "3 Top", and the elevation query fails on it with a FormatException. An entry from that list should be accepted as it stands, so callers need not take it apart themselves. Plain numbers must keep working as they do now.

getCurrentRQHorizons builds each entry from the horizon's _HorizonKZ and, when HorizonName is not empty, appends a blank and the name. GetPointElevation takes its horizon as a string too, but passes it whole to Int32.Parse. The two methods therefore fit together only for unnamed horizons. A named one, which is the friendlier thing to show a user, has to be cut back to its number first. The point calculation in the stakeout control fetches the list for the first station and later asks for elevations, so it probably does that cutting itself, relying on a format that is decided here.

I want the knowledge of that format to stay in this class. The list entries themselves must not change, because callers may display them or already split them. Returning bare numbers would lose the names, and a second list of numbers would leave callers to keep two lists in step. The smaller step is to let the query understand what the list produces. A private helper, getHorizonKZ, reads the number in front of the first blank, and the blank becomes a constant used by both the list and the helper, so writing and reading cannot drift apart.

Take an unnamed horizon 3: the entry is "3", Int32.Parse gives 3 today, and the helper finds no blank and also gives 3. Take the same horizon named Top: the entry is "3 Top", Int32.Parse throws a FormatException today, and the helper cuts at the first blank, parses "3" and looks up KZ 3. A name that contains blanks or digits does no harm, since "3 4 Top" still ends at the first blank and gives 3.

Int32.Parse tolerates surrounding white space, so " 3" works now and has to go on working. That is why the helper trims the start before it searches; otherwise the leading blank would be taken as the end of the number. Null still has to reach Int32.Parse and give its ArgumentNullException, so the trimming is null-conditional and the cut is skipped. Text without a leading number, such as "Top", still ends in a FormatException. The one widening is that anything starting with a number and a blank is now accepted, and the name behind it is not compared with the horizon found. I accept that, because the KZ is what the lookup uses. The parsing stays where it is, after calculate, so a bad string fails at the same point as before.

A test should pin down that "3" and "3 Top" return the same elevation at the same station and distance, that " 3" is still accepted, and that "Top" still throws. The most useful case passes every entry of getCurrentRQHorizons straight into GetPointElevation for the same station, with at least one named horizon among them. The slope output stays 0, and the comments on the method need to describe both accepted forms.

@@ -167,11 +167,32 @@
             // named Top gives "3 Top", an unnamed one gives "3".
             string hor = horizon._HorizonKZ.ToString();
             if(horizon.HorizonName != "") {
-               hor += " " + horizon.HorizonName;
+               hor += c_HorizonNameSeparator + horizon.HorizonName;
             }
             _horizonNames.Add(hor);
          }
          return _horizonNames;
+      }
+
+      /// <summary>
+      /// Stands between KZ and name in the entries of getCurrentRQHorizons.
+      /// </summary>
+      private const string c_HorizonNameSeparator = " ";
+
+      /// <summary>
+      /// Reads the KZ from a plain number or from an entry of getCurrentRQHorizons, e.g. "3" and
+      /// "3 Top" both give 3.
+      /// </summary>
+      private static int getHorizonKZ(string horizon) {
+         // Leading blanks must go first, or they would be taken for the separator.
+         string kz = horizon?.TrimStart();
+         if(kz != null) {
+            int separatorIndex = kz.IndexOf(c_HorizonNameSeparator, StringComparison.Ordinal);
+            if(separatorIndex > 0) {
+               kz = kz.Substring(0, separatorIndex);
+            }
+         }
+         return Int32.Parse(kz);
       }
 
       public void createNewProject(string newRQName, AchsManager.Data.AxisObject localAxis) {
@@ -227,7 +248,8 @@
       }
 
       /// <summary>
-      /// slope is always 0 here.
+      /// slope is always 0 here. horizon is either a plain KZ or an entry exactly as
+      /// getCurrentRQHorizons returns it; a name behind the KZ is ignored.
       /// </summary>
       public double GetPointElevation(double station, double distance, string horizon,out double slope) {
          slope = 0;
@@ -235,8 +257,8 @@
          bool wuup=(dynamicCrossProfile._Instance.calculate());
          
          List<GeoPoint> list = new List<GeoPoint>();
-         // horizon must be a numeric KZ string; Int32.Parse throws FormatException otherwise.
-         return  dynamicCrossProfile._Instance.getHorizonByKZ(Int32.Parse(horizon), true).getElevationAtAxisDistance( distance);
+         // horizon must start with a numeric KZ; getHorizonKZ throws FormatException otherwise.
+         return  dynamicCrossProfile._Instance.getHorizonByKZ(getHorizonKZ(horizon), true).getElevationAtAxisDistance( distance);
       }
    }
 }
